Creating or deleting a manager/secretariate relation loads the same user's settings from the phone client several times within one request. A successful create does four settings reads for two users, and a delete does three. Each operation should load each user's settings no more often than it needs, and should not fetch a new phone client facade for every step. Listing relations should likewise use one facade for its user check and settings read. Validation order, exception types and messages, and the stored relation pairs must stay as they are, including when both ids are the same user.

The cost in this class sits in GetBlobUserSettings. Every call fetches a user's whole settings blob through the phone client facade, which is probably a remote call. The code after each fetch only looks up or changes a few relation entries in memory. So the useful measure for an operation is how many times it fetches a blob, and both creating and deleting a relation fetch more than they need.

CreateRelation is the worst case. CheckRelationExistence opens the user's settings, looks for one entry and disposes them. OneSecretariateAllowed then reads settings again for whichever side has the type Manager, and because the two sides carry opposite types, exactly one of its two calls does so. After that, CreateSecretariateRelation reads the settings once for each side before writing. A successful create therefore makes four reads for two users.

Take userId 10 requesting type Manager with partner 20, with no relations stored. At present user 10's settings are read for the duplicate check, again for the limit check and again for the write, and user 20's are read once for the reverse write. With type Secretariate the split is two reads each, because the limit check falls on user 20. What I want is one read for 10 and one for 20 in both cases, with the same two SetUserConfigData calls.

DeleteRelation has a smaller version of the same problem. It calls GetSecretariateRelation to learn the stored type, which opens the user's settings, and then RemoveSingleRelation opens those same settings to delete the entry it has just found. The partner's settings are read once more. That makes three reads where two are enough. RemoveSingleRelation also gets its own facade on each call, so a delete obtains three facades in total.

The fix is to keep the settings open for as long as the operation needs them. In CreateRelation I open the user's settings, run the duplicate check and the user's limit check on them, then open the partner's settings inside that scope and run the partner's limit check. Only then do I write. In DeleteRelation I find the type, delete the entry and save the blob within one using block, and leave the partner side to RemoveSingleRelation.

I considered a cache of settings held by the class and keyed by user id, but I reject it. The settings objects are disposable, other code can write the same blobs, and the conversion step that runs after the writes probably reads stored data itself. A cache would need invalidation rules, and the problem does not call for them. Scoping the reads to a single operation gives the saving without any state that outlives the call.

The check helpers do not need the settings object itself. CheckRelationExistence only needs the entry that was found, and OneSecretariateAllowed only needs the stored relations of the relevant type, so I pass them those values. Their conditions and messages stay as they are. The not-found test in GetSecretariateRelation moves into a small helper so that DeleteRelation throws the same NotFoundException with the same text, and the message exists in only one place.

The order of the checks matters because callers see which exception comes first. Today the duplicate check comes first, then the limit for the user, then the limit for the partner, and I keep that sequence. If user 10 already has a relation to 20 and also has a Manager entry, the result is still DuplicateException. If 10 requests Secretariate and 20 already has one Manager-type relation, the result is still ValidationException naming 20, and nothing has been written by then.

The case that could break without anyone noticing is userId equal to the partner id. I see no check in CreateRelation that rejects it. Today the second write reads the settings after the first has been saved, so the blob ends up with both entries. With two copies loaded up front, the second copy would lack the first entry, and saving it would overwrite that entry. So when the ids match, the reverse entry goes into the settings that already hold the first one. For user 10 paired with 10, the last blob saved then contains both the Manager and the Secretariate entry, as it does now.

DeleteRelation needs no special handling for that case, because RemoveSingleRelation still reads the partner's settings after the user's have been saved. With both ids equal, the second read sees the first deletion, and the inverted entry is removed from that result. This is why I do not load both sides up front there. It would save no reads and would bring the same overwrite risk back.

There is a trade-off with concurrent writers. Today each write in CreateRelation reads its blob immediately beforehand, whereas now the user's blob is held while the partner's is read and checked. The gap in which another writer's change could be overwritten is therefore a little longer on that side. The present code has such a gap too, and has a separate one between its checks and its writes. Now the checks and the write use the same data. Also, the partner's settings are loaded before anything is saved, so a failed read there no longer leaves half a pair behind.

GetRelations makes a smaller saving. Its user check passes null and so gets a facade of its own, and GetSecretariateSpecialRelations gets another. I obtain one facade and give it to both. I leave the handling of each partner inside the loop alone. That path ignores partners that no longer exist and goes on to the next relation, and I would have to confirm that a facade is still usable after a failed call before sharing one across it. GetSecretariateRelation already uses one facade for two user checks and a settings read, so sharing in the straight-line case follows what the class does.

The public methods and the constructor keep their signatures, so the user data provider, which builds SecretariateDP from its context, itself, a RelationsDP and the number mappings, needs no change. The conversion calls stay last, after both settings objects have been disposed and both blobs saved. That matters if the conversion opens the same settings again, which it probably does.

Tests should use a fake facade that counts GetBlobUserSettings calls per user id. A create between 10 and 20 should show one read each and a delete one read each, for both relation types. Further cases should pin the exception order, no SetUserConfigData call when the partner's limit check fails, and the NotFoundException text when a relation to be deleted is missing. The case with both ids equal deserves its own test asserting that both entries are in the last saved blob, since that is the one a later simplification would most easily lose.

@@ -47,11 +47,12 @@
 
         public IEnumerable<SecretariateRelation> GetRelations(int userId, SecretariateRelationType relationType)
         {
-            // Passing null makes the check get its own phone client facade.
-            CheckUserExistence(userId, null);
+            // The existence check and the settings read share one phone client facade.
+            var phoneFacade = libManager.GetPhoneClientFacade();
+            CheckUserExistence(userId, phoneFacade);
 
             var secretariateRelations = new List<SecretariateRelation>();
-            var specialRelations = GetSecretariateSpecialRelations(userId, relationType);
+            var specialRelations = GetSecretariateSpecialRelations(userId, relationType, phoneFacade);
             foreach (var relation in specialRelations)
             {
                 AddToSecretariateRelations(secretariateRelations, userId, relation);
@@ -76,10 +77,10 @@
             }
         }
 
-        private IEnumerable<CSpecialRelation> GetSecretariateSpecialRelations(int userId, SecretariateRelationType specialRelationType)
+        private IEnumerable<CSpecialRelation> GetSecretariateSpecialRelations(int userId, SecretariateRelationType specialRelationType, PhoneFacade phoneFacade)
         {
             // The settings are fetched again on every call and disposed when the using block ends.
-            using (var blobUserSettings = libManager.GetPhoneClientFacade().GetBlobUserSettings(userId))
+            using (var blobUserSettings = phoneFacade.GetBlobUserSettings(userId))
             {
                 var specialRelations = blobUserSettings.GetSpecialRelationsByType(specialRelationType);
                 return specialRelations;
@@ -121,9 +122,26 @@
             // Both sides are removed: the user's entry with the stored type and the partner's
             // entry with the inverted type. Each side is saved by its own SetUserConfigData call
             // before the conversion configuration is removed.
-            var relationType = (SecretariateRelationType)GetSecretariateRelation(userId, partnerUserId).RelationType;
-            RemoveSingleRelation(userId, partnerUserId, relationType);
-            RemoveSingleRelation(partnerUserId, userId, InvertRelationType(relationType));
+            var phoneFacade = libManager.GetPhoneClientFacade();
+            CheckUserExistence(userId, phoneFacade);
+            CheckUserExistence(partnerUserId, phoneFacade);
+
+            SecretariateRelationType relationType;
+            // One read of the user's settings serves both to find the stored type and to delete
+            // the entry.
+            using (var blobUserSettings = phoneFacade.GetBlobUserSettings(userId))
+            {
+                var specialRelation = blobUserSettings.GetSpecialRelation(partnerUserId);
+                CheckRelationFound(userId, partnerUserId, specialRelation);
+
+                relationType = (SecretariateRelationType)specialRelation.RelationType;
+                blobUserSettings.DeleteRelation(partnerUserId, relationType);
+                phoneFacade.SetUserConfigData(userId, blobUserSettings.GetBlob());
+            }
+
+            // The partner's settings are read only after the user's are saved. If both ids are the
+            // same user, this read already contains the first deletion.
+            RemoveSingleRelation(partnerUserId, userId, InvertRelationType(relationType), phoneFacade);
             secretariateConversion.RemoveConfiguration(userId, partnerUserId, relationType);
         }
 
@@ -136,12 +154,17 @@
             using (var blobUserSettings = phoneClientFacade.GetBlobUserSettings(userId))
             {
                 var specialRelation = blobUserSettings.GetSpecialRelation(partnerUserId);
-                if (specialRelation == null)
-                {
-                    throw new NotFoundException($"Could not find a relation between {userId} and {partnerUserId}");
-                }
+                CheckRelationFound(userId, partnerUserId, specialRelation);
 
                 return specialRelation;
+            }
+        }
+
+        private void CheckRelationFound(int userId, int partnerUserId, CSpecialRelation specialRelation)
+        {
+            if (specialRelation == null)
+            {
+                throw new NotFoundException($"Could not find a relation between {userId} and {partnerUserId}");
             }
         }
 
@@ -167,10 +190,8 @@
             }
         }
 
-        private void RemoveSingleRelation(int id, int partnerId, SecretariateRelationType relationType)
-        {
-            var phoneFacade = libManager.GetPhoneClientFacade();
-
+        private void RemoveSingleRelation(int id, int partnerId, SecretariateRelationType relationType, PhoneFacade phoneFacade)
+        {
             using (var blobUserSettings = phoneFacade.GetBlobUserSettings(id))
             {
                 blobUserSettings.DeleteRelation(partnerId, relationType);
@@ -185,52 +206,60 @@
             var facade = libManager.GetPhoneClientFacade();
             CheckUserExistence(userId, facade);
             CheckUserExistence(secretariateRelation.PartnerUserId, facade);
-            // Only the user's own settings are checked for an existing relation with this partner.
-            // The partner's settings are not checked.
-            CheckRelationExistence(userId, secretariateRelation.PartnerUserId, facade);
-            OneSecretariateAllowed(userId, secretariateRelation.RelationType);
-            // Each side is checked with its own type, and only a Manager side is limited. For
-            // example, if user A requests type Secretariate with partner B, the check on A does
-            // nothing. B is then checked as Manager, and B already having one Manager-type
-            // relation causes a ValidationException.
-            OneSecretariateAllowed(secretariateRelation.PartnerUserId, InvertRelationType(secretariateRelation.RelationType));
-
-            CreateSecretariateRelation(userId, secretariateRelation.PartnerUserId, secretariateRelation.RelationType, facade);
-            // The reverse entry gives the partner the inverted type, which keeps the pair
-            // consistent for GetRelations and DeleteRelation.
-            CreateSecretariateRelation(secretariateRelation.PartnerUserId, userId, InvertRelationType(secretariateRelation.RelationType), facade);
+
+            var partnerUserId = secretariateRelation.PartnerUserId;
+            var relationType = secretariateRelation.RelationType;
+            var partnerRelationType = InvertRelationType(relationType);
+
+            // The settings of each side are read once. The checks and the changes work on the same
+            // settings objects, and nothing is saved before every check has passed.
+            using (var userSettings = facade.GetBlobUserSettings(userId))
+            {
+                // Only the user's own settings are checked for an existing relation with this
+                // partner. The partner's settings are not checked.
+                CheckRelationExistence(userId, partnerUserId, userSettings.GetSpecialRelation(partnerUserId));
+                OneSecretariateAllowed(userId, relationType, userSettings.GetSpecialRelationsByType(relationType));
+
+                using (var partnerSettings = facade.GetBlobUserSettings(partnerUserId))
+                {
+                    // Each side is checked with its own type, and only a Manager side is limited.
+                    // For example, if user A requests type Secretariate with partner B, the check
+                    // on A does nothing. B is then checked as Manager, and B already having one
+                    // Manager-type relation causes a ValidationException.
+                    OneSecretariateAllowed(partnerUserId, partnerRelationType, partnerSettings.GetSpecialRelationsByType(partnerRelationType));
+
+                    userSettings.CreateSecretariateRelation(userId, partnerUserId, relationType);
+                    facade.SetUserConfigData(userId, userSettings.GetBlob());
+
+                    // The reverse entry gives the partner the inverted type, which keeps the pair
+                    // consistent for GetRelations and DeleteRelation. If both ids are the same
+                    // user, partnerSettings lacks the entry just saved and would overwrite it, so
+                    // the reverse entry goes into userSettings as well.
+                    var reverseSettings = userId == partnerUserId ? userSettings : partnerSettings;
+                    reverseSettings.CreateSecretariateRelation(partnerUserId, userId, partnerRelationType);
+                    facade.SetUserConfigData(partnerUserId, reverseSettings.GetBlob());
+                }
+            }
 
             // After both blobs are written, the conversion applies the rest of the relation data
             // and returns the operation result.
             return secretariateConversion.UpdateRelation(userId, secretariateRelation);
         }
 
-        private void OneSecretariateAllowed(int userId, SecretariateRelationType relationType)
+        private void OneSecretariateAllowed(int userId, SecretariateRelationType relationType, IEnumerable<CSpecialRelation> storedRelations)
         {
             if (relationType == SecretariateRelationType.Manager &&
-                GetSecretariateSpecialRelations(userId, relationType).Count() >= MaximumOfSecretariates)
+                storedRelations.Count() >= MaximumOfSecretariates)
             {
                 throw new ValidationException($"There is already one secretariate for user id {userId}");
             }
         }
 
-        private void CreateSecretariateRelation(int userId, int partnerUserId, SecretariateRelationType relationType, PhoneFacade facade)
-        {
-            using (var blobUserSettings = facade.GetBlobUserSettings(userId))
-            {
-                blobUserSettings.CreateSecretariateRelation(userId, partnerUserId, relationType);
-                facade.SetUserConfigData(userId, blobUserSettings.GetBlob());
-            }
-        }
-
-        private void CheckRelationExistence(int userId, int partnerUserId, PhoneFacade facade)
-        {
-            using (var blobUserSettings = facade.GetBlobUserSettings(userId))
-            {
-                if (blobUserSettings.GetSpecialRelation(partnerUserId) != null)
-                {
-                    throw new DuplicateException($"There is already a secretariate relation between {userId} and {partnerUserId}");
-                }
+        private void CheckRelationExistence(int userId, int partnerUserId, CSpecialRelation storedRelation)
+        {
+            if (storedRelation != null)
+            {
+                throw new DuplicateException($"There is already a secretariate relation between {userId} and {partnerUserId}");
             }
         }
 
